A selector preset item records a switching mode, but nothing says what that mode means for the selector's actual output connection. The only explanation is a two-word comment on each mode ("Always SMU.", "Normally PGU (AUX)."), so every caller that needs to know whether a channel ends up on the SMU or the PGU (AUX) input has to work it out again. I want the item to answer that question itself. It should give the connection for its mode, both with and without an SMU output requested on the channel. The stored XML form of the item must stay the same.

The item is a small value holder with three pieces of state: the selector channel, a `SwitchingModes` value, and a unit name. `SwitchingModes` has two members. `SmuFixed` is documented only as "Always SMU." and `AuxBased` only as "Normally PGU (AUX)." The class offers getters for these and setters for the mode and unit, plus `ChannelCode`, which converts the channel to and from its integral code for XML serialization. Nothing in the class turns the mode into a concrete answer: to which input is the selector output connected?

That gap matters because the mode has no use except to decide that connection. The preset code already branches on `SelectorPresetItem.SwitchingModes.SmuFixed` and `AuxBased` when it builds items. Any code that drives the hardware, or shows the state to a user, has to repeat the same rule. The rule follows from the comments. `SmuFixed` means SMU no matter what. `AuxBased` means PGU (AUX) unless an SMU output is wanted on that channel, in which case it means SMU. Keeping that rule in one place, on the type that owns the mode, stops callers from drifting apart.

I want to model the answer as its own small enum nested next to `SwitchingModes`, with two members for the SMU input and the PGU (AUX) input. A bool such as "is SMU" would be shorter, but it reads badly at call sites. It also cannot grow if a further connection state is ever needed. Reusing `SwitchingModes` as the result would mix up two different ideas: a policy (fixed, or AUX-based) and an outcome (SMU, or AUX). A nested enum also matches how `SwitchingModes` is already declared inside the class under "Inner classes".

The resolution becomes a method that takes one bool, whether an SMU output is requested on the channel, and returns the connection. The caller already knows whether it is about to force or measure on the channel through the SMU, so it supplies that fact. The item supplies its mode. I avoid storing the request on the item. The item is a preset that gets serialized, and a per-measurement request does not belong in saved data.

Because "what does this item connect to at rest" is the question asked most often, I also add a read-only property that returns the result for no SMU request. It simply calls the method with `false`. I mark it `[XmlIgnore]` in the same way `Channel` is marked. `XmlSerializer` would skip a get-only property anyway, but the attribute states the intent. It also keeps the serialized element list (`ChannelCode`, `SwitchingMode`, `Unit`) exactly as it is, so saved presets and the `XmlRoot` namespace are untouched.

Here are the concrete results. For an item built as `new SelectorPresetItem(ch, SwitchingModes.SmuFixed, "SMU1")`, asking with `false` gives the SMU connection, and asking with `true` also gives the SMU connection. For an item built with the single-channel constructor, the mode is `AuxBased` because that constructor passes `SwitchingModes.AuxBased`. Asking with `false` gives the AUX connection, and asking with `true` gives the SMU connection. Today none of these values can be obtained from the item at all. The caller only gets the raw mode back from `SwitchingMode`.

The mode is a plain enum field, and `SwitchingMode` has a public setter with no checking, so a caller can store a value such as `(SwitchingModes)5`. For that case the method cannot pick a connection honestly. Guessing SMU or AUX would hide a bug that might drive the wrong input on real hardware. I throw `InvalidOperationException` instead, because the problem lies in the object's state and not in the argument passed. The message names the bad value, so the failure can be traced. To write that exception in the same short form the file uses elsewhere, I add `using System;` next to the existing `System.Xml.Serialization` import.

The property getter inherits that exception. A throwing getter is slightly unusual. The alternative is a getter that quietly returns a default for an invalid state, and I think that is worse. I document the exception on the method, and the property's `seealso` points to the method.

Values deserialized from XML cannot reach the throwing branch through normal means. `XmlSerializer` rejects an element text that does not name an enum member. So the throw only guards against values set directly in code, which is the case worth catching.

Comments need mending to match. The two `SwitchingModes` members keep their short phrases but gain a sentence that states the rule they now drive: fixed to the SMU input in one case, and switched to SMU only while an SMU output is requested in the other. The class remarks gain a paragraph saying that the item can resolve its connection. The `SwitchingMode` property gets a `seealso` to the new method, so someone reading the mode finds where it is interpreted.

I leave the rest alone. The constructors, their defaults (`AuxBased`, empty unit, `SelectorChannel.Null`), the null handling for `channel` and `unit`, `ChannelCode` and `Unit` all stay as they are. Existing users keep the same results. That covers the loop over `preset.ItemsIO` in the example program and the assertions that compare `SwitchingMode` against `SmuFixed` and `AuxBased`. The new enum sits inside the class, so it adds no top-level type name that could clash with anything in the namespace.

I considered moving the rule into the preset instead, since the preset already holds all the items. The rule depends only on one item's mode, though, and placing it on the preset would force callers that hold a single item to go back to the collection. The preset can call the item's method later if it needs the answer per channel.

A test should pin down all four combinations: both modes, with and without an SMU request. The defaults of the single-channel constructor should resolve to AUX at rest. The property and the method called with `false` should always agree. A test should also check that a forced out-of-range mode throws `InvalidOperationException` from both the method and the property.

One more test is worth having: round-trip an item through the XML serializer and compare the text with what is produced today. That confirms the serialized form gained no element for the new property.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Xml.Serialization;
 using Int = Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using SpaInt = Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
@@ -18,6 +19,11 @@
     /// This library object represents a abstract object that 
     /// has the state according to parameters stored in it.
     /// </para>
+    /// <para>
+    /// The item also resolves the connection that the selector 
+    /// takes under its switching mode, so that callers do not 
+    /// have to interpret <see cref="SwitchingModes" /> themselves.
+    /// </para>
     /// </remarks>
     [XmlRoot("SelectorPresetItem", Namespace = "Agilent.B1500.Instrumentation.Models.Spa.Functions")]
     public class SelectorPresetItem
@@ -32,14 +38,35 @@
         {
 
             /// <summary>
-            /// Always SMU.
+            /// Always SMU. The selector output stays connected to 
+            /// the SMU input regardless of the requested output.
             /// </summary>
             SmuFixed,
 
             /// <summary>
-            /// Normally PGU (AUX).
+            /// Normally PGU (AUX). The selector output is connected 
+            /// to the PGU (AUX) input, and is switched to the SMU 
+            /// input only while an SMU output is requested.
             /// </summary>
             AuxBased
+
+        }
+
+        /// <summary>
+        /// Selector output connections.
+        /// </summary>
+        public enum Connections
+        {
+
+            /// <summary>
+            /// The selector output is connected to the SMU input.
+            /// </summary>
+            Smu,
+
+            /// <summary>
+            /// The selector output is connected to the PGU (AUX) input.
+            /// </summary>
+            Aux
 
         }
 
@@ -127,10 +154,56 @@
         /// <summary>
         /// Gets the selector switching mode.
         /// </summary>
+        /// <seealso cref="GetConnection" />
         public SwitchingModes SwitchingMode
         {
             get { return this.mode; }
             set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// Gets the connection that the selector takes when no
+        /// SMU output is requested on the channel.
+        /// </summary>
+        /// <seealso cref="GetConnection" />
+        [XmlIgnore]
+        public Connections DefaultConnection
+        {
+            get { return this.GetConnection(false); }
+        }
+
+        /// <summary>
+        /// Resolves the connection that the selector takes under 
+        /// the switching mode of the item.
+        /// </summary>
+        /// 
+        /// <param name="smuRequested">
+        /// <c>true</c> if an SMU output is requested on the channel;
+        /// otherwise, <c>false</c>.
+        /// </param>
+        /// 
+        /// <returns>
+        /// <see cref="Connections.Smu" /> if the switching mode is
+        /// <see cref="SwitchingModes.SmuFixed" /> or an SMU output
+        /// is requested; otherwise, <see cref="Connections.Aux" />.
+        /// </returns>
+        /// 
+        /// <exception cref="InvalidOperationException">
+        /// The switching mode of the item is not a defined 
+        /// <see cref="SwitchingModes" /> value.
+        /// </exception>
+        public Connections GetConnection(bool smuRequested)
+        {
+            switch (this.mode)
+            {
+                case SwitchingModes.SmuFixed:
+                    return Connections.Smu;
+                case SwitchingModes.AuxBased:
+                    return smuRequested ? Connections.Smu : Connections.Aux;
+                default:
+                    throw new InvalidOperationException(
+                        "Undefined selector switching mode: " + this.mode + ".");
+            }
         }
 
         /// <summary>
